When a rescue-mobile highlight misbehaves, nothing says why. A GUI marker can stay hidden after its object is re-enabled. Asking for a zoom to the next dependency can do nothing. A dependency description can fail to appear on its marker. A dependency can stay "unsolved" with no hint of which one is blocking. The highlight component should explain these situations in the Unity console, tied to the offending object. Real misconfigurations should always be reported. Routine state changes should be traceable per object when a designer asks for it. Gameplay behaviour must not change.

This component ties a GUI marker to its own enable state and keeps a list of `Dependency` objects that must be solved before it counts as cleared. Almost every decision it makes is silent.

`OnEnable` shows the GUI only when `guiObject` is set and `wasForceDisabled` is false. `DisableObject` sets that flag and hides the marker, and only `EnableObject` clears it. `ZoomToFirstDependency` does nothing at all if the list is null or empty, or if the first dependency's GameObject is inactive. `DependenciesCleared` returns false without saying which entry is unsolved. `item_DependencySolved` ignores the bool that `List.Remove` returns.

In a scene these silences look like bugs even when the component is right. `Dependency.DependencyCleared` calls `DisableObject` on highlights beneath it, so a marker that stays hidden after a re-enable may be working as designed. A designer cannot tell that from the screen.

The remedy is diagnostics, in two tiers. The first tier covers faults that always mean the scene is misconfigured, and these should always show up as warnings or errors. The second tier covers ordinary state transitions, which would flood the console on a level with many fires, breakables and water sources. I gate those behind a per-object serialized bool, `logDiagnostics`, which defaults to false. A designer can tick it on one prefab instance in the inspector. A static or global switch would turn on tracing for every highlight at once, and the inspector flag fits how these objects are already set up.

Fire, BreakableObject, WarmableObject and WaterSourceObject derive from this class and will inherit the field. A new serialized field with a default changes no existing prefab data.

All messages except the setter's null-assignment error go through two small helpers with a common prefix that includes the GameObject's `name`. They pass `this` as the context object, so clicking the console entry selects the right instance. A third static helper turns a dependency into a quoted name, or `<null>` for a missing or destroyed one. It uses Unity's overloaded null comparison so destroyed components are caught as well.

The hardest constraint is that behaviour and exceptions must stay exactly as they are. Several paths today end in an exception rather than a silent no-op:

- the `guiObject` setter dereferences the value straight away;
- `ZoomToFirstDependency` calls `Camera.main.GetComponent` and then `pan.LookTo`;
- the label loop reaches into `goFacade.guiObject.transform.GetChild(0)`.

Turning those into logged early returns would be kinder, but callers would then see different results. So on those paths I log the cause just before the existing line fails and leave the control flow alone. The exception still propagates as before. The console now shows an error or warning naming the object and the missing piece next to the bare NullReferenceException. For the setter this is an error, because assigning null is already fatal there.

A missing UIProgressBar on a non-null GUI object is different. The setter tolerates it, and some subclasses probably never use `_fireProgressSlider`. So that case is a gated diagnostic, not a warning.

`RegisterEventHandlers` gets a warning when an entry in the list compares equal to null. Such an entry can never raise `DependencySolved`, so `DependenciesCleared` would stay false forever. For a truly null reference the `-=` in `UnregisterEventHandlers` throws before the warning is reached, as it does today. For a destroyed component the subscription still succeeds, because events are plain C# members. In that case the warning is the only clue, and I do not skip the subscription.

`SetDependencies` traces how many entries the new list holds, using 0 for a null list.

In `item_DependencySolved` I keep the unsubscribe and the removal, and look at what `Remove` returns. A true result traces the solved dependency and the remaining count. A false result is also only traced, not warned about. The same `List` instance is probably shared between several highlights by whatever builds these lists. In that case the first handler removes the entry, the second finds it already gone, and warning there would be noise.

A null list is traced too, since the event can arrive after the list was cleared to null through `SetDependencies`.

Around visibility:

- `OnEnable` keeps its `SetActive(true)` branch unchanged.
- It traces the force-disabled case explicitly, which is exactly the confusing one.
- It separately traces enabling with no GUI object yet. That is probably normal at start-up, before the GUI spawner assigns one, so it is not a warning.
- `DisableObject` and `EnableObject` trace the flag change.
- `EnableObject` also notes when it was called with no prior force-disable.

`MissionController.MissionObjectiveAdded()` keeps its place at the end of `OnEnable`.

`DependenciesCleared` logs, when gated on, the first unsolved entry, its index and how many entries are still listed. It logs only once, at the `break`, so a single query costs one line. The return value and the early `true` for a null or empty list stay as they are.

`ZoomToFirstDependency` gets the largest reshaping. The combined guard becomes two early returns:

- one when the list is null or empty;
- one when `dependencies[0].gameObject.activeSelf` is false.

Each return traces its reason. Both leave the method without side effects, exactly as the old false branch did.

The camera lookup moves into a local so it can be checked. A warning is raised when no main camera exists, and another when the camera lacks `CameraDragPan`. The calls that follow are the same ones as before, so a null camera still throws where it did.

The labelling condition is inverted into an early return. The old test was `dependencyDescription != string.Empty && childCount > 0`, so the new one is `== string.Empty || childCount == 0`. A null description still passes and reaches `Language.Get`, which preserves the old behaviour. A child count is never negative, so testing for zero is exact.

Inside the loop I count how many child highlights were labelled. If the description is non-empty and there are children but none carries a `GuiHighlightableObject`, the text had nowhere to go, and that is always a warning. A child highlight whose `guiObject` is null also gets a warning before the existing dereference fails.

I keep indexing `dependencies[0]` rather than caching it in a local. That avoids any behavioural difference should the list change during `LookTo`.

Example: take a highlight whose first dependency is inactive, with the flag off. Today the zoom returns silently, and after the change it still returns silently. With the flag on, it prints that the zoom was skipped because that dependency, quoted by name, is inactive.

Example: take a dependency with description `"Mission_OpenValve"` whose children have no highlight component. Today the camera pans and the label silently stays stale. Now the pan happens the same way, and a warning always appears saying no child highlight exists to show the description.

Example: a highlight force-disabled by a cleared dependency and then re-enabled. It still keeps its GUI hidden. With tracing on, it now says it is waiting for `EnableObject`.

Tests, probably edit-mode tests with LogAssert, should pin down three things:

- default-off tracing produces no log for a normal `OnEnable`;
- the zoom still returns early and quietly for an empty list;
- a description with no child highlight emits exactly one warning.

The existing comment on the setter stays true, because the value must still be non-null. The class header needs no correction either.

@@ -26,15 +26,44 @@
 			set
 			{
 				_guiObject = value;
+				if (_guiObject == null)
+					Debug.LogError(string.Format("[GuiHighlightableObject:{0}] guiObject was assigned null; the UIProgressBar lookup will fail.", name), this);
 				// The value must be non-null, because the setter reads its UIProgressBar straight
 				// away.
 				_fireProgressSlider = _guiObject.GetComponent<UIProgressBar>();
+				if (_fireProgressSlider == null)
+					LogDiagnostic(string.Format("GUI object '{0}' has no UIProgressBar.", _guiObject.name));
 			}
 		}
 
 		protected UIProgressBar _fireProgressSlider;
 		bool wasForceDisabled = false;
 		protected List<Dependency> dependencies;
+
+		/// <summary>
+		/// When set, traces GUI visibility changes, dependency bookkeeping and camera zooms of this
+		/// object to the console. Misconfigurations are reported regardless of this flag.
+		/// </summary>
+		[SerializeField]
+		bool logDiagnostics = false;
+
+		void LogDiagnostic(string message)
+		{
+			if (logDiagnostics)
+				Debug.Log(string.Format("[GuiHighlightableObject:{0}] {1}", name, message), this);
+		}
+
+		void LogProblem(string message)
+		{
+			Debug.LogWarning(string.Format("[GuiHighlightableObject:{0}] {1}", name, message), this);
+		}
+
+		static string DescribeDependency(Dependency dependency)
+		{
+			if (dependency == null)
+				return "<null>";
+			return string.Format("'{0}'", dependency.name);
+		}
 
 		private void Start()
 		{
@@ -47,6 +76,7 @@
 			// call back into this object.
 			UnregisterEventHandlers();
 			dependencies = list;
+			LogDiagnostic(string.Format("Dependency list replaced; {0} entries to watch.", list == null ? 0 : list.Count));
 			RegisterEventHandlers();
 		}
 
@@ -64,6 +94,8 @@
 				UnregisterEventHandlers();
 				foreach (Dependency item in dependencies)
 				{
+					if (item == null)
+						LogProblem("Dependency list contains a missing or destroyed entry; it can never report itself solved.");
 					item.DependencySolved += item_DependencySolved;
 				}
 			}
@@ -73,7 +105,14 @@
 		{
 			obj.DependencySolved -= item_DependencySolved;
 			if (dependencies != null)
-				dependencies.Remove(obj);
+			{
+				if (dependencies.Remove(obj))
+					LogDiagnostic(string.Format("Dependency {0} solved; {1} remaining.", DescribeDependency(obj), dependencies.Count));
+				else
+					LogDiagnostic(string.Format("Dependency {0} reported solved but was no longer in the list.", DescribeDependency(obj)));
+			}
+			else
+				LogDiagnostic(string.Format("Dependency {0} reported solved while no dependency list is set.", DescribeDependency(obj)));
 		}
 
 		private void UnregisterEventHandlers()
@@ -97,6 +136,10 @@
 		{
 			if (guiObject != null && !wasForceDisabled)
 				guiObject.SetActive(true);
+			else if (guiObject != null)
+				LogDiagnostic("Enabled while force-disabled; GUI object stays hidden until EnableObject is called.");
+			else
+				LogDiagnostic("Enabled without a GUI object; nothing to show.");
 
 			MissionController.MissionObjectiveAdded();
 		}
@@ -107,12 +150,16 @@
 		public void DisableObject()
 		{
 			wasForceDisabled = true;
+			LogDiagnostic("Force-disabled; GUI object hidden until EnableObject is called.");
 			OnDisable();
 		}
 
 		public void EnableObject()
 		{
+			if (!wasForceDisabled)
+				LogDiagnostic("EnableObject called without a prior DisableObject.");
 			wasForceDisabled = false;
+			LogDiagnostic("Force-disable cleared; showing GUI object.");
 			OnEnable();
 		}
 
@@ -131,6 +178,8 @@
 				if (!dependencies[i].isSolved)
 				{
 					res = false;
+					LogDiagnostic(string.Format("Dependencies not cleared: {0} at index {1} is unsolved ({2} still listed).",
+						DescribeDependency(dependencies[i]), i, dependencies.Count));
 					break;
 				}
 
@@ -139,25 +188,48 @@
 
 		public void ZoomToFirstDependency()
 		{
-			if (dependencies != null && dependencies.Count > 0 && dependencies[0].gameObject.activeSelf)
-			{
-				CameraDragPan pan = Camera.main.GetComponent<CameraDragPan>();
-				pan.LookTo(dependencies[0].gameObject.transform.position);
-
-				if (dependencies[0].dependencyDescription != string.Empty && dependencies[0].transform.childCount > 0)
-				{
-					for (int i = 0; i < dependencies[0].transform.childCount; i++)
-					{
-						GuiHighlightableObject goFacade = dependencies[0].transform.GetChild(i).GetComponent<GuiHighlightableObject>();
-						if (goFacade != null)
-						{
-							UILabel label = goFacade.guiObject.transform.GetChild(0).GetComponent<UILabel>();
-							label.text = Language.Get(dependencies[0].dependencyDescription,
-								LocalizationSheets.GetName(LocalizationSheets.Sheet.Missions));
-						}
-					}
-				}
-			}
+			if (dependencies == null || dependencies.Count == 0)
+			{
+				LogDiagnostic("ZoomToFirstDependency skipped: no pending dependencies.");
+				return;
+			}
+			if (!dependencies[0].gameObject.activeSelf)
+			{
+				LogDiagnostic(string.Format("ZoomToFirstDependency skipped: first dependency {0} is inactive.", DescribeDependency(dependencies[0])));
+				return;
+			}
+
+			Camera mainCamera = Camera.main;
+			if (mainCamera == null)
+				LogProblem("ZoomToFirstDependency: no main camera found; cannot pan.");
+			CameraDragPan pan = mainCamera.GetComponent<CameraDragPan>();
+			if (pan == null)
+				LogProblem(string.Format("ZoomToFirstDependency: main camera '{0}' has no CameraDragPan; cannot pan.", mainCamera.name));
+			pan.LookTo(dependencies[0].gameObject.transform.position);
+			LogDiagnostic(string.Format("Zoomed to dependency {0}.", DescribeDependency(dependencies[0])));
+
+			if (dependencies[0].dependencyDescription == string.Empty || dependencies[0].transform.childCount == 0)
+			{
+				LogDiagnostic(string.Format("No description label set for dependency {0}: description empty or no children.", DescribeDependency(dependencies[0])));
+				return;
+			}
+
+			int labelled = 0;
+			for (int i = 0; i < dependencies[0].transform.childCount; i++)
+			{
+				GuiHighlightableObject goFacade = dependencies[0].transform.GetChild(i).GetComponent<GuiHighlightableObject>();
+				if (goFacade != null)
+				{
+					if (goFacade.guiObject == null)
+						LogProblem(string.Format("Highlight '{0}' under dependency {1} has no GUI object to label.", goFacade.name, DescribeDependency(dependencies[0])));
+					UILabel label = goFacade.guiObject.transform.GetChild(0).GetComponent<UILabel>();
+					label.text = Language.Get(dependencies[0].dependencyDescription,
+						LocalizationSheets.GetName(LocalizationSheets.Sheet.Missions));
+					labelled++;
+				}
+			}
+			if (labelled == 0)
+				LogProblem(string.Format("Dependency {0} has a description but no child highlight to show it on.", DescribeDependency(dependencies[0])));
 		}
 	}
 }
